Refreshing the generic appraisals tab always drops the selected appraisal, even when the refresh is for the crew member whose appraisals are already loaded. Someone working on an appraisal loses their place whenever the same crew member is passed in again, although nothing about the choice of crew has changed.

A repeated refresh for the same crew member should reload the list and leave the selected appraisal ID alone. Moving to a different crew member must still start with nothing selected, as must the first load. Creating and refreshing the tab should work for callers exactly as it does now.

Refresh does two jobs with one path. It is how the tab moves to another crew member, and it is also how the tab reloads the crew member it already has. The present lines create the collection or call SetCrewId on it, then set SelectedAppId to null without any condition, then reload. For a change of crew that is right, because an appraisal ID belonging to one person means nothing in another person's list. For a reload of the same person it throws away a selection that is still valid.

Take a tab that has loaded crew member "A100", where the user has selected appraisal "7". If Refresh arrives again with "A100", the present code calls SetCrewId("A100"), sets SelectedAppId to null and reloads, so the reload starts with no appraisal selected. Under the new lines, the same call still passes "A100" to SetCrewId and still reloads, but this method leaves SelectedAppId at "7". If the next call carries "B200", the ID differs from the one remembered, SelectedAppId becomes null before the reload, and the result is what it is today.

The missing piece is that nothing at the point of the clear knows which crew member the list was last loaded for. The stored parameter looks like a candidate, but _refreshParameter is overwritten with the incoming parameter before the collection is touched, so comparing against it there would always report the same crew. I could move the comparison above that assignment, but it would then rest on the previous item object still holding the old entity. A scroll item could plausibly be given new contents between two calls, and then the old ID is gone.

So I keep the crew ID itself in a small field, _loadedCrewId, written each time the collection is about to be loaded. It records what the collection was last pointed at, independently of what later happens to the item passed in. I hold it as object because this class only needs equality on it, and object works whether the ID is a string or a value type. The comparison goes through the static Equals, which compares by value for both.

Another route is to have the collection ignore the clear, or to move the rule into SetCrewId. I prefer to decide it here, since the unconditional clear is in this method and the collection can stay ignorant of why it is being reloaded. I also considered returning early when the crew is unchanged, but that would stop a repeated refresh from fetching current data, which is the main reason to repeat it. SetCrewId is therefore still called for an unchanged crew member, and the reload still runs every time.

Two edge cases deserve care. GenericAppraisalsCollection has a public setter, so the collection can be null while an ID is still remembered. I therefore work out keepSelection before the collection is created, and require an existing collection as well as a matching ID; a newly created collection always gets the explicit clear it gets now. The other case is a null crew ID. Two nulls compare as equal, yet they do not show that the same person is meant, so IsLoadedCrew answers false for null and the selection is cleared as before.

Cleanup should forget the ID together with the collection it describes, so I reset the field in the block that releases the collection. The null check on the collection would already prevent a stale match after cleanup, but a remembered ID with no collection behind it is a misleading state to leave around. The existing comment above the clear says that it always happens, which stops being true, so it has to state the new condition. The file header and a summary on Refresh should carry the rule too, because it is something a caller can notice.

What I cannot settle from this class is how the collection treats a selected ID during its own Refresh. The comment on the clear implies that the reload takes SelectedAppId into account, so a kept ID probably leads to the same appraisal being selected again. It still has to be checked that SetCrewId does not reset the selection when given an unchanged ID, and that an appraisal which has disappeared in the meantime simply leaves nothing selected.

For callers, the performance tab builds this view model from the navigation context alone, and that keeps working because no constructor changes. The signature of Refresh is the same as well. The only difference a caller can observe is that a second refresh for the same crew member no longer clears the selected appraisal ID.

A test should load one crew member, set SelectedAppId on the collection, refresh with a separate item carrying an equal crew ID, and assert that the ID is still there when the reload begins. A second test should switch to another crew member and assert null, then go back to the first and assert null again, because only consecutive refreshes for one person keep the selection. A third should refresh twice with a null crew ID and expect the selection to be cleared.

@@ -1,7 +1,9 @@
 /*
  * A tab view model that shows a crew member's generic appraisals. Refresh takes the selected crew
  * working-list item, stores it, publishes a navigation URL for it, and then creates or re-targets
- * the child collection before reloading it. Messenger subscriptions are keyed by the navigation
+ * the child collection before reloading it. The selected appraisal is kept when the same crew
+ * member is refreshed again, and is cleared when the crew member changes.
+ * Messenger subscriptions are keyed by the navigation
  * context ID, so only "updated" and "created" notifications sent for the same context are
  * forwarded to the collection. OnSelected republishes the URL from the stored parameter. Cleanup
  * removes the registrations using the same keys before it cleans up and releases the collection
@@ -32,6 +34,12 @@
 		/// </summary>
 		private BaseScrollItem<DataServices.Shared.Contracts.Crew.CrewWorkingList> _refreshParameter;
 		private GenericAppraisalsCollectionViewModel _genericAppraisalsCollection;
+
+		/// <summary>
+		/// The ID of the crew member the collection was last loaded for. It is kept apart from the
+		/// Refresh parameter, which is already replaced when the IDs are compared.
+		/// </summary>
+		private object _loadedCrewId;
 		#endregion
 
 		#region Properties
@@ -79,6 +87,12 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Loads the generic appraisals of the given crew member. Refreshing the crew member that is
+		/// already loaded reloads the list and keeps the selected appraisal ID; any other crew member
+		/// starts with no appraisal selected.
+		/// </summary>
+		/// <param name="parameter">Selected crew working-list item</param>
 		public override void Refresh(BaseScrollItem<DataServices.Shared.Contracts.Crew.CrewWorkingList> parameter)
 		{
 			// A parameter without an entity is ignored completely, so the previous crew, URL and
@@ -87,21 +101,40 @@
 			{
 				_refreshParameter = parameter;
 				SetUrlInternally(_refreshParameter);
+				var crewId = parameter.Entity.CrewId;
+				// This is decided before the collection is created, because only a collection that
+				// already exists can hold a selection worth keeping.
+				var keepSelection = GenericAppraisalsCollection != null && IsLoadedCrew(crewId);
 				// The collection is created once and then reused; later refreshes only switch its
 				// crew ID.
 				if (GenericAppraisalsCollection == null)
 				{
-					GenericAppraisalsCollection = new GenericAppraisalsCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
+					GenericAppraisalsCollection = new GenericAppraisalsCollectionViewModel(NavigationContext, crewId);
 				}
 				else
 				{
-					GenericAppraisalsCollection.SetCrewId(parameter.Entity.CrewId);
+					GenericAppraisalsCollection.SetCrewId(crewId);
 				}
-				// The selected appraisal ID is cleared before the reload, so the reload starts
-				// with no appraisal selected.
-				GenericAppraisalsCollection.SelectedAppId = null;
+				// For another crew member the selected appraisal ID is cleared before the reload, so
+				// the reload starts with no appraisal selected. For the same crew member the ID is
+				// still valid and stays in place.
+				if (!keepSelection)
+				{
+					GenericAppraisalsCollection.SelectedAppId = null;
+				}
+				_loadedCrewId = crewId;
 				GenericAppraisalsCollection.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the collection was last loaded for the given crew ID. A missing ID never
+		/// matches, because two missing IDs do not identify the same crew member.
+		/// </summary>
+		/// <param name="crewId">Crew ID to compare</param>
+		private bool IsLoadedCrew(object crewId)
+		{
+			return crewId != null && object.Equals(_loadedCrewId, crewId);
 		}
 
 		protected override void OnSelected()
@@ -172,6 +205,8 @@
 			{
 				GenericAppraisalsCollection.Cleanup();
 				GenericAppraisalsCollection = null;
+				// The remembered crew ID describes the released collection, so it goes with it.
+				_loadedCrewId = null;
 			}
 			if (_refreshParameter != null)
 			{
